Texture entries in the catalogue get a base colour that is meant to be the average of their image, but it is not. The image is squeezed to a single pixel, and that pixel reflects only a tiny sample of the picture. A tile with grout lines, or a wood with dark knots, can therefore get a colour that has little to do with how it looks. The base colour should be the true mean over the whole image, with transparent areas not tinting it. Names, image sources and the order of entries must stay as they are.

The Texture case opens the image, builds a second bitmap of one by one pixel from it, and hands that pixel to the Material constructor as its colour. The variable is called average, so the intent is plain: the material should have a flat colour that stands for the picture, next to the DiffuseMap that carries the picture itself. Where that colour is used I have to infer. It is probably what a plain or untextured rendering falls back on, so a wrong value would be seen there.

The cause is in what the scaling constructor of Bitmap does. It draws the source into the new bitmap with the default settings of Graphics, and the default interpolation there is bilinear without any prefiltering. Bilinear sampling mixes at most four neighbouring source pixels for one target pixel. The documentation of that mode warns against shrinking below half size for this very reason. Shrinking to one pixel is the extreme case, so the result is a sample from one spot and not an average.

Take an opaque image of 1024 by 1024 whose left half is black and right half is white. It has 1,048,576 pixels, and the present code lets at most four of them decide. Depending on where the sample falls, the material comes out black, white or some mix of the pixels around the border. The proper mean is 127.5 in each channel, and the new code gives 128 for red, green and blue with alpha 255. For an image filled evenly with 200, 190, 180, the new code gives exactly that colour, and the present sampling should land on it as well, which explains how the flaw can go unnoticed with plain textures.

The smallest repair would be to keep the one-pixel bitmap but draw it through a Graphics with a high-quality interpolation mode. That does prefilter, but the outcome still depends on the filter kernel and on how the edges of the image are treated, so it remains an approximation I could not pin to exact values in a test. Since the goal is a mean, I prefer to compute the mean.

Calling GetPixel for every pixel would be the simplest way to do so, and the present code already uses that method once. It is slow per call, though, and a texture can easily have millions of pixels. The colour is worked out while the catalogue is being read, so that cost would be felt at load time. I lock the bitmap instead and copy it row by row into a byte array, which needs no unsafe code. Asking for Format32bppArgb lets the library convert palette and 24-bit images, so only one pixel layout has to be handled. The rows are addressed through Stride, so padding or a bottom-up layout does no harm.

Transparency needs a decision. A fully transparent pixel still stores some colour, often white or black, and a plain mean would let that invisible value in. I weight each colour channel by alpha and take the mean alpha separately. For a two-pixel image with one opaque red pixel and one fully transparent pixel that stores white, the result is pure red, 255, 0, 0, with alpha 128. An unweighted mean would give a pink that appears nowhere in the picture.

An image with no visible pixel at all has a weight sum of zero, and dividing by it would throw. That case returns a fully transparent colour with zero channels before any division. The sums are kept in long, because each pixel adds up to 255 times 255 and an int would overflow after about thirty-three thousand bright pixels. Division rounds to the nearest value, and a channel that is 255 everywhere still comes out as 255, so FromArgb never receives a value out of range.

The new code has to name Color and Rectangle, which the Texture case gets by without today. Both are likely names in a geometry or material library, and several of those namespaces are imported here, so I bind the two names explicitly to System.Drawing. That rules out an ambiguity whatever the other namespaces contain.

The unlock belongs in a finally block, and the bitmap is disposed before the material is built. Today the bitmap is still open while UserImageTextureSource is constructed with the same path; closing it earlier can only help. The entry is added at the same point with the same name and image path, so the existing tests, which compare the browser list with the catalogue by count and by room objects, are not affected.

A test should write small images to a temporary catalogue folder and check the material colour: the half-black, half-white one, an even one, the red and transparent pair, and one that is fully transparent. An odd width in 24-bit format is worth adding, since its rows are padded in the file and it goes through the conversion.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Connectors;
@@ -19,6 +21,8 @@
 using Priteza.Geom3D;
 using Priteza.Geom3D.Objects3d;
 using Vrml.Formats;
+using Color = System.Drawing.Color;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace App
 {
@@ -73,9 +77,7 @@
                         break;
                     case "Texture":
                         string image = Path.Combine(folder, (string)element.Attribute("image"));
-                        using (var bitmap = new Bitmap(image))
-                        using (var average = new Bitmap(bitmap, 1, 1))
-                            Entries.Add(new RegionMaterial(new Material(average.GetPixel(0, 0)) { Name = name, DiffuseMap = new UserImageTextureSource(image) }));
+                        Entries.Add(new RegionMaterial(new Material(ReadAverageColor(image)) { Name = name, DiffuseMap = new UserImageTextureSource(image) }));
                         break;
                 }
             }
@@ -118,6 +120,52 @@
             return model;
         }
 
+        private static Color ReadAverageColor(string image)
+        {
+            using (var bitmap = new Bitmap(image))
+            {
+                var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    return AveragePixels(data);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+        }
+
+        // Colours are weighted by alpha, so the colour stored in a transparent pixel does not tint the result.
+        private static Color AveragePixels(BitmapData data)
+        {
+            long alpha = 0, red = 0, green = 0, blue = 0;
+            var row = new byte[data.Width * 4];
+            for (int y = 0; y < data.Height; y++)
+            {
+                Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                for (int i = 0; i < row.Length; i += 4)
+                {
+                    // Format32bppArgb stores a pixel as blue, green, red, alpha.
+                    int weight = row[i + 3];
+                    blue += row[i] * weight;
+                    green += row[i + 1] * weight;
+                    red += row[i + 2] * weight;
+                    alpha += weight;
+                }
+            }
+            if (alpha == 0)
+                return Color.FromArgb(0, 0, 0, 0);
+            long pixels = (long)data.Width * data.Height;
+            return Color.FromArgb(Mean(alpha, pixels), Mean(red, alpha), Mean(green, alpha), Mean(blue, alpha));
+        }
+
+        private static int Mean(long sum, long count)
+        {
+            return (int)((sum + count / 2) / count);
+        }
+
         private static double[] ReadValues(XElement element, string attribute)
         {
             return ((string)element.Attribute(attribute))?.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
